The copied hash values always come out in the order in which the packages would be installed, which makes them awkward to compare with a published list sorted by file name. Callers should be able to ask for the values in file name order, ignoring case. Without that request the order stays as it is now.

CopyHashValuesCommand takes the prepared import result and the selected packages, and Execute filters InstallablePackages down to the files whose package is selected. The resulting list keeps the order of InstallablePackages, as the comment there says. That order suits an import, but someone checking hashes against a list arranged by file name has to hunt for each entry, and the constructor offers no way to ask for anything else.

I want the choice to sit in the constructor, as an optional last parameter that defaults to false. The package import dialog creates the command with two arguments, so that call still compiles and still gets the install order. Sorting unconditionally would be shorter, but it would change the output for that caller, and the install order may be useful to somebody. Sorting the finished text is another possibility, but ordering the files before the background work starts is simpler and keeps the file objects together with their names. The later loop probably walks files by index for both progress and text, so both should follow the chosen order; that is worth confirming.

Take three selected installable files that InstallablePackages yields as b.lpk, C.lpk, a.lpk. At present files holds them in exactly that sequence, and it still does when the new argument is omitted. With sorting requested it holds a.lpk, b.lpk, C.lpk. I use StringComparer.OrdinalIgnoreCase because a plain ordinal comparison would put C.lpk first, and a culture-dependent one could give different lists on different machines.

OrderBy is stable, so names that differ only in case keep their install order relative to each other, and an empty selection simply sorts to an empty list. The filter itself is untouched, so a selected package that is not installable is still left out silently. The comment about the order needs a qualification, since it would otherwise be false for sorted runs. A test should pin down both orders for the mixed-case example, including the two-argument construction.

@@ -22,10 +22,18 @@
 
         private readonly ReadOnlyCollection<LPK> selectedPackages;
 
-        public CopyHashValuesCommand(IPrepareImportResult prepareImportResult, ReadOnlyCollection<LPK> selectedPackages)
+        private readonly bool sortByFileName;
+
+        /// <param name="prepareImportResult">The prepared import that holds the installable files.</param>
+        /// <param name="selectedPackages">The packages whose files are hashed.</param>
+        /// <param name="sortByFileName">
+        /// True to order the files by name, ignoring case; false to keep the install order.
+        /// </param>
+        public CopyHashValuesCommand(IPrepareImportResult prepareImportResult, ReadOnlyCollection<LPK> selectedPackages, bool sortByFileName = false)
         {
             this.prepareImportResult = prepareImportResult;
             this.selectedPackages = selectedPackages;
+            this.sortByFileName = sortByFileName;
         }
 
         public string Name => "Copy hash values";
@@ -36,9 +44,14 @@
         {
             var result = new ExecuteResult();
             // Keeps only the installable files whose package is among the selected ones, in the
-            // order of InstallablePackages. A selected package that is not installable is left out
-            // without an error.
+            // order of InstallablePackages unless sorting is asked for. A selected package that is
+            // not installable is left out without an error.
             var files = this.prepareImportResult.InstallablePackages.Where(f => this.selectedPackages.Contains(f.Package)).ToList();
+            if (this.sortByFileName)
+            {
+                files = files.OrderBy(f => f.PackageFileName, StringComparer.OrdinalIgnoreCase).ToList();
+            }
+
             var text = new StringBuilder();
             await Task.Run(
                 () =>
